A connection state can still do its work, including a backend check and choosing the next state, when cancellation was requested before or during its pause. Such a state should end as cancelled instead, so that stopping the monitor does not trigger needless reconnection work.

Enter awaits the subclass's Pause, returns false if the state machine is no longer active, and otherwise goes straight to EnterInternal. The token is handed to EnterInternal, but nothing between the activity check and that call looks at it. Cancellation is therefore honoured only if the Pause or EnterInternal of a particular subclass happens to observe the token. A Pause that returns an already completed task, or one that finishes just as the stop request arrives, lets the state carry on. NoneConnectionState and ReconnectionState both call VerifyConnection, probably from EnterInternal, so a stopping monitor can still end up contacting the backend.

I want the check in the base class, directly before EnterInternal. Asking every Pause to observe the token would spread the rule over the subclasses and still leave a gap between the end of the wait and the work. One check after Pause covers a token cancelled before Enter as well as one cancelled during the wait. Throwing OperationCanceledException fits the existing contract, since there is already a catch for it and the header says cancellation is logged and rethrown to the caller. Returning false would blur it with the inactive case.

Take an active machine, a token that is already cancelled and a Pause that returns a completed task. Today EnterInternal runs and may assign NextState; with the check, Enter throws and NextState is not touched by EnterInternal. With a token that is not cancelled, EnterInternal runs as before. If the machine is inactive and the token is cancelled too, the result remains false, because I keep the activity check first.

Cancellation that arrives while EnterInternal is already running is still left to the subclass. The header and the summary on EnterInternal both describe when it runs, so they need to mention the new condition. A test should use a stub state whose Pause ignores the token, and pin down the exception, the EnterInternal call that never happens, and the false result for an inactive machine.

@@ -1,9 +1,10 @@
 /*
  * Base class for the connection-monitor states. Enter first checks that Init has run, then awaits
- * the subclass's Pause. If the state machine is no longer active after that, it returns false;
- * otherwise it runs EnterInternal, which picks the following state by assigning
- * StateMachine.NextState. Cancellation and any other exception are logged and rethrown to the
- * caller. VerifyConnection gives subclasses a backend check that turns exceptions into null.
+ * the subclass's Pause. If the state machine is no longer active after that, it returns false; if
+ * cancellation has been requested by then, it throws OperationCanceledException; otherwise it
+ * runs EnterInternal, which picks the following state by assigning StateMachine.NextState.
+ * Cancellation and any other exception are logged and rethrown to the caller. VerifyConnection
+ * gives subclasses a backend check that turns exceptions into null.
  */
 #region Usings
 
@@ -42,8 +43,9 @@
         #region Methods
 
         /// <summary>
-        /// Runs only after Pause and only while the machine is still active; it must leave
-        /// StateMachine.NextState pointing at the state to run next.
+        /// Runs only after Pause, and only if the machine is still active and no cancellation has
+        /// been requested by then; it must leave StateMachine.NextState pointing at the state to
+        /// run next.
         /// </summary>
         protected abstract void EnterInternal(CancellationToken cancellationToken);
         /// <summary>
@@ -86,6 +88,12 @@
                     // False means the state did nothing; NextState is left unchanged.
                     return false;
                 }
+
+                // Pause may complete without observing the token, so a stop requested before or
+                // during the wait is honoured here, before the state does any work or picks
+                // NextState.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 EnterInternal(cancellationToken);
             }
             catch (OperationCanceledException)
